A flying resource icon should credit its count exactly once, but today it can credit twice or get stuck. If a listener switches the icon off on arrival, or the icon is interrupted in the frame it would arrive, the count can go out twice. Calling Animate again mid-flight has the same risk. If the target disappears before the last stage, the icon hangs and the count is held back. Each flight should report once; a lost target should count as a cut-short flight, and Animate should be ignored while one is running. An arrived icon should still go away two seconds later, whatever its listeners do.

The count this component reports is what the rest of the menu credits, so the contract that matters is one flight, one report. The two transport handlers that use it set a target and a count, subscribe to OnTrasportCompleteAction and call Animate. They probably add whatever number they receive to a displayed total, so a second call is wrong currency on screen, and a missing call is currency that seems to vanish.

The report is made in two places at present: OnTransportComplete for a normal arrival and OnDisable for a flight that is cut short. The only thing keeping them apart is IsAnimating, and each place treats it differently. OnTransportComplete invokes the action first and clears the flag only after the sound and the move off-screen. OnDisable checks the flag but never clears it. Both leave a window in which the same flight can be reported again.

The arrival window is the easiest to see. Take a count of 5 and a listener that deactivates the icon as soon as it is told of the arrival. Under the present lines the action runs with 5, the deactivation triggers OnDisable while IsAnimating is still true, and the action runs with 5 again, so a listener that sums gets 10. If the flag goes down before the listeners run, OnDisable finds it false and the sum is 5.

The interruption window is narrower but just as real. OnDisable reports and calls Destroy, yet Destroy only takes effect at the end of the frame, and DOTween does not stop a tween because its object is inactive. If the stage three move finishes in that same frame, OnTransportComplete still runs and reports without looking at the flag. Switching the object off and on again within the frame also gets a second report, because the eventual destruction calls OnDisable with the flag still set.

The opposite failure sits in AnimationStage3. It reads CurrencyFlyTarget.transform.position when the stage starts, which is after two earlier stages have played out. If the target is destroyed in that time, the read throws, the move onto the target is never created, and neither is the completion callback that hangs on it. With a count of 3, nothing is reported then; the icon sits where it is, and the 3 only goes out if something later disables it. What I want is for the 3 to go out as soon as stage three discovers that the target is gone, with the icon destroyed straight away.

I put the report itself in one private method that clears IsAnimating and then invokes the action, and I let both endings go through it. Simply moving the assignment up in OnTransportComplete would cure the first case, but OnDisable would need the same care separately, and the lost target would need a third copy. With a single method, the order of clearing and reporting is decided once, and no ending can get it wrong on its own.

A cut-short flight gets its own method as well, because OnDisable and the lost target need exactly the same treatment: kill the tweens, destroy the object, report the count. Calling DOKill on the transform closes the same-frame arrival, since a killed tween does not fire its completion callback. It kills any other tween on that transform too, which I accept because the object is going away in that frame anyway.

For the lost target I consider remembering its position at launch and flying there regardless. That would keep the animation whole, but it sends the icon to a spot where nothing exists any more and plays a collect sound for it. It would also shift the moment at which the position is read, which the comment in stage three states deliberately. Treating it as a cut-short flight follows a rule the component already has, so the icon disappears without the sound. A target destroyed once stage three is under way needs nothing, because the position has already been read by then.

Animate only checks that a target is set. Called again during a flight, it resets the scale and probably starts a second run of stages beside the first, each with its own arrival. Returning early while IsAnimating is true is the mildest answer: the running flight carries on and reports once. Restarting would raise the question of what becomes of the count already in the air, and nothing here suggests that a caller wants that.

Clearing the flag early has one side effect to deal with. If a listener throws, the rest of OnTransportComplete is skipped, and OnDisable would no longer clean up because the flag is already down. So I schedule DestroySelf before reporting, still with the two second delay. The same scheduling covers a listener that deactivates the icon: it now goes away after those two seconds instead of at once, as a pending Invoke survives deactivation. In the cut-short method, Destroy likewise comes ahead of the report, which is safe because it is deferred.

Several comments need to follow the behaviour. The header has to mention the lost target, the single report and the ignored Animate call. The note about clearing the flag before the delayed Destroy no longer describes the place where that happens, so its reasoning moves to the reporting method. The public members keep their names and signatures, and an ordinary flight still reports, plays the sound and moves off-screen in that order.

Play mode tests should count the invocations as well as check the value. One listener deactivates the icon on arrival and must be called once with 5. One flight is deactivated midway and must report once, including when the object is reactivated in the same frame. One target is destroyed during stage two, and the count of 3 must arrive without an exception and with the icon gone afterwards. Finally, two Animate calls in a row must give one report, and a listener that throws must not keep the icon alive past the two seconds.

@@ -4,8 +4,10 @@
  * random offset, stage two shrinks it to ScaleStep2, and stage three moves it onto the target
  * while it scales to ScaleStep3. On arrival it calls OnTrasportCompleteAction with the count,
  * plays the coin sound, moves off-screen and destroys itself two seconds later. If it is disabled
- * mid-flight it still reports the count and is destroyed at once. SetCurrencyFlyTarget must be
- * called before Animate, or Animate does nothing.
+ * mid-flight, or the target is gone when stage three starts, it still reports the count and is
+ * destroyed at once, without the sound. Either way a flight reports its count only once.
+ * SetCurrencyFlyTarget must be called before Animate, or Animate does nothing. Calling Animate
+ * again while a flight is under way does nothing either.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,8 @@
 
     private Vector3 TransportPositionOffset = Vector3.zero;
     private int NumberOfTransportedResource;
+    // True while a flight still owes its report. ReportTransportedResource clears it, so whichever
+    // ending comes first is the only one that reports.
     private bool IsAnimating = false;
 
     public void SetCurrencyFlyTarget(GameObject Target)
@@ -44,6 +48,12 @@
 
     public void Animate()
     {
+        // A flight that is under way carries on undisturbed; a second set of tweens next to the
+        // first would report the count again.
+        if (IsAnimating)
+        {
+            return;
+        }
         if (CurrencyFlyTarget != null)
         {
             gameObject.SetActive(true);
@@ -90,6 +100,13 @@
 
     private void AnimationStage3()
     {
+        // The target may have been destroyed during the first two stages. There is nothing left to
+        // fly to then, but the count must still be reported.
+        if (CurrencyFlyTarget == null)
+        {
+            CutFlightShort();
+            return;
+        }
 		// The target position is read once when this stage starts, so the icon does not follow a
 		// target that moves during the flight.
 		transform.DOMove(CurrencyFlyTarget.transform.position, AnimationStageTime).SetEase(Ease.InSine).SetDelay(0.01f).OnComplete(OnTransportComplete);
@@ -98,19 +115,15 @@
 
     private void OnTransportComplete()
     {
-        if (OnTrasportCompleteAction != null)
-        {
-            OnTrasportCompleteAction.Invoke(NumberOfTransportedResource);
-        }
+        // Scheduled before the report, so that a listener that throws or disables this object
+        // cannot leave the icon behind.
+        Invoke("DestroySelf", 2f);
+        ReportTransportedResource();
         SoundSpecs CurrentSoundSpec = ListConfig<SoundSpecs, SoundIds>.getSpecs(SoundIds.SOUND_COLLECT_COIN);
         // The pitch varies between 1.9 and 2.1 so that repeated collects do not sound identical.
         CurrentSoundSpec.Pitch = 2f + UnityEngine.Random.Range(-0.1f, 0.1f);
         AudioManager.Instance.playSound(CurrentSoundSpec, false, 1f);
         transform.position = new Vector3(-1000, -1000, 0);
-        // Cleared before the delayed Destroy, so the OnDisable that Destroy triggers does not
-        // report the count a second time.
-        IsAnimating = false;
-        Invoke("DestroySelf", 2f);
     }
 
     public void OnDisable()
@@ -119,11 +132,30 @@
         // OnTransportComplete.
         if (IsAnimating)
         {
-            if (OnTrasportCompleteAction != null)
-            {
-                OnTrasportCompleteAction.Invoke(NumberOfTransportedResource);
-            }
-            Destroy(gameObject);
+            CutFlightShort();
+        }
+    }
+
+    // Ends a flight that will not reach its target: the count is reported and the icon is destroyed
+    // without the arrival sound.
+    private void CutFlightShort()
+    {
+        // Tweens keep running on a disabled object, and Destroy only takes effect at the end of the
+        // frame. Without the kill the arrival could still fire in between.
+        transform.DOKill();
+        Destroy(gameObject);
+        ReportTransportedResource();
+    }
+
+    // Reports the count of the current flight. The flag is cleared before the listeners run, so a
+    // listener that disables or destroys this object does not make OnDisable report the count a
+    // second time.
+    private void ReportTransportedResource()
+    {
+        IsAnimating = false;
+        if (OnTrasportCompleteAction != null)
+        {
+            OnTrasportCompleteAction.Invoke(NumberOfTransportedResource);
         }
     }
 
